When parsing finds a nested or an unterminated template tag, it builds the failure report in ProjErr: line and column, then up to 11 lines of context. The nested-tag branch and the unterminated-tag branch each carry their own copy of this code. The copies differ only in the message wording and the position used. Any change to the report format, such as the context window or the line splitting, has to be made twice and can drift. The two reports should come from one shared piece of logic. Every message, position and context line must stay exactly as it is today.

Parse has two ways to give up. In the first, a start tag is followed by another start tag before its end tag, which is the nesting check where eIdx2 < eIdx3. In the second, no end tag follows at all. Both paths split the text before the offending position on "\r\n". The line number is the count of pieces and the column is the length of the last piece. They set ProjErr to a "***... found at line N column M. Generation failed." message, then append "\r\nError lines:" and the lines from maxln - 10 (floored at 0) through maxln. Both then return.

Apart from that, the two blocks are the same, roughly seventeen lines each. The nested branch uses eIdx2, the position of the inner start tag, and the words "Nested blocks". The incomplete branch uses eIdx, the unterminated start tag, and the words "Incomplete block". Each block also checks AGPVars.PROJ != null twice, once for the headline and once for the context. The comment in the incomplete branch already admits it is "the same position report as for nested blocks". That is a sign the code wants a single source.

I plan one private static method, ReportBlockError, which takes the source text, the position and the kind phrase. It rebuilds the exact message by joining "***", the phrase, and the unchanged " found at line " tail. Each branch then shrinks to a call followed by its existing return. Parse has to return immediately, so the early exit stays in the caller. The helper only writes ProjErr.

I considered having the helper return the message string and letting callers assign it. That would keep the null check on AGPVars.PROJ at both call sites, which is part of what is duplicated today. Keeping the check inside the helper is simpler. The helper can return at the top when PROJ is null. That is safe because the split and the index arithmetic have no side effects, so skipping them changes nothing observable. A shared template where only the verb differs would be overkill for two callers. Passing the phrase as it appears in the message keeps the exact wording easy to check.

Edge cases stay as they are, because the logic is moved unchanged. The position is always a valid index into sSrc. eIdx comes from IndexOf, and eIdx2 is a successful IndexOf result, since it is known to be below eIdx3 and the branch is taken only when it is not negative. So Substring(0, pos) cannot throw. A position of 0 yields a single empty piece, so line 1, column 0, and the context is just that empty line, same as before. Text before the tag that uses bare "\n" line breaks is still counted as one line, as today. The comment about the 11-line context moves into the helper with the code it describes. The comment before the incomplete call stays accurate.

Here is an example. For "ab\r\ncd<!--##x" there is no end tag, so eIdx is 6 and the text before it is "ab\r\ncd". It splits into "ab" and "cd", giving line 2, column 2. Today and afterwards ProjErr ends up as "***Incomplete block found at line 2 column 2. Generation failed.\r\nError lines:\r\nab\r\ncd". The Content block for "ab\r\ncd" is still added before the failure, because that happens earlier in the loop.

For the nested case, take "<!--##a<!--##b##-->". eIdx is 0, the end tag is at 14, and the inner start tag is at 7, so eIdx2 < eIdx3. The text before position 7 is "<!--##a", which gives line 1, column 7. The report reads "***Nested blocks found at line 1 column 7. Generation failed.\r\nError lines:\r\n<!--##a", the same in both versions.

Callers only read ProjErr and the blocks gathered so far, and the parser's public surface does not change, so nothing outside needs to move. A test should feed both failing inputs above and compare ProjErr character for character, including the "\r\n" separators. It should also check a source with more than 11 lines before the bad tag, to pin the context window to the last 11 lines. Finally, it should confirm that parsing with AGPVars.PROJ unset still stops without throwing.

@@ -272,23 +272,7 @@
                     }
                     else if (eIdx2 < eIdx3)
                     {
-                        string[] arr = sSrc.Substring(0, eIdx2).Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                        int ln = arr.Length;
-                        int col = arr[ln - 1].Length;
-                        if (AGPVars.PROJ != null)
-                            AGPVars.PROJ.ProjErr = "***Nested blocks found at line " + ln.ToString() + " column " + col.ToString() + ". Generation failed.";
-
-                        // Context is up to 11 lines ending at the line holding the tag.
-                        int maxln = arr.Length - 1;
-                        int minln = maxln - 10;
-                        if (minln < 0) minln = 0;
-                        if (AGPVars.PROJ != null)
-                        {
-                            AGPVars.PROJ.ProjErr += "\r\nError lines:";
-                            for (int x = minln; x <= maxln; x++)
-                                AGPVars.PROJ.ProjErr += "\r\n" + arr[x];
-                        }
-
+                        ReportBlockError(sSrc, eIdx2, "Nested blocks");
                         return;
                     }
                 }
@@ -296,22 +280,7 @@
                 {
                     // Same position report as for nested blocks, taken at the unterminated start
                     // tag.
-                    string[] arr = sSrc.Substring(0, eIdx).Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                    int ln = arr.Length;
-                    int col = arr[ln - 1].Length;
-                    if (AGPVars.PROJ != null)
-                        AGPVars.PROJ.ProjErr = "***Incomplete block found at line " + ln.ToString() + " column " + col.ToString() + ". Generation failed.";
-
-                    int maxln = arr.Length - 1;
-                    int minln = maxln - 10;
-                    if (minln < 0) minln = 0;
-                    if (AGPVars.PROJ != null)
-                    {
-                        AGPVars.PROJ.ProjErr += "\r\nError lines:";
-                        for (int x = minln; x <= maxln; x++)
-                            AGPVars.PROJ.ProjErr += "\r\n" + arr[x];
-                    }
-
+                    ReportBlockError(sSrc, eIdx, "Incomplete block");
                     return;
                 }
             }
@@ -353,6 +322,29 @@
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Sets ProjErr to "***" + sKind + " found at line N column M. Generation failed." for the
+        /// position pos, followed by the context lines. Does nothing when AGPVars.PROJ is not set.
+        /// </summary>
+        private static void ReportBlockError(string sSrc, int pos, string sKind)
+        {
+            if (AGPVars.PROJ == null)
+                return;
+
+            string[] arr = sSrc.Substring(0, pos).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            int ln = arr.Length;
+            int col = arr[ln - 1].Length;
+            AGPVars.PROJ.ProjErr = "***" + sKind + " found at line " + ln.ToString() + " column " + col.ToString() + ". Generation failed.";
+
+            // Context is up to 11 lines ending at the line holding the tag.
+            int maxln = arr.Length - 1;
+            int minln = maxln - 10;
+            if (minln < 0) minln = 0;
+            AGPVars.PROJ.ProjErr += "\r\nError lines:";
+            for (int x = minln; x <= maxln; x++)
+                AGPVars.PROJ.ProjErr += "\r\n" + arr[x];
         }
 
         /// <summary>
